Drawing a curved connector fails when one of its two arcs collapses to nothing. That happens when the adjust value puts the bend exactly on an edge of the rectangle, or when the connector's rectangle has no width or no height. Both are valid shapes, so they should draw as the expected flat or edge-bent curve instead of raising an exception. All other connectors should look as they do now.

GetPath builds the connector from two AddArc calls, and each call takes a bounding box. The comment at the top of the method promises only that both box sizes stay non-negative, which still allows zero. GraphicsPath.AddArc throws an ArgumentException when the box has zero width or zero height, so that promise is too weak. Nothing between the creation of path and the copies into actualWidth and actualHeight changes width, height or sp, so a degenerate value goes through as it arrives.

There are two ways to get an empty box. Along the longer side, one box is that side plus 2 * sp long and the other is that side minus 2 * sp long, so one of them vanishes when sp is exactly plus or minus half the side. With width 200, height 100 and sp 100, the two lengths are 400 and 0, and the second arc is rejected. Across the longer side, both boxes take the full shorter side, so a connector with width 200 and height 0 gives two boxes of zero height whatever sp is. The base class may filter out flat rectangles before this point, which still has to be checked, but it probably does nothing about the sp case.

I want to correct the inputs once, before any layout is chosen. Wrapping every AddArc call in a check would touch each flip and range combination for the same result. Replacing a flat connector with a straight line is also tempting, but it would lose the part of the curve that runs past the rectangle when the bend lies outside it. Raising width and height to a small MinArcSize of 0.01 keeps the arc order and direction as they are.

For sp, I compare its absolute value with half the longer side and act only when they differ by less than 0.005. In that case I move sp to 0.005 inside the edge and keep its sign. Width 200 with sp 100 then becomes sp 99.995, and the lengths are about 399.99 and 0.01, which AddArc accepts. With sp -100 the result is the mirror image. The 200 by 0 connector gets a height of 0.01, which is invisible in practice. The size floor has to come first, because half the longer side is then at least 0.005 and the moved sp cannot change sign. A rectangle of 0 by 0 with sp 0 therefore ends up with two boxes of 0.01 by 0.01.

Sizes of at least 0.01 are left alone, and so is any sp at least 0.005 away from an edge, so ordinary connectors keep their current path. Tests should cover sp at both edges for a wide and a tall rectangle, zero height, zero width and both zero, each with the flip settings, and check that a path comes back without an exception. One ordinary case, such as 200 by 100 with sp 20, should pin down unchanged path points.

@@ -21,6 +21,12 @@
     /// </summary>
     internal class ShapeCurvedConnectorShape2003:BaseShape
     {
+        /// <summary>
+        /// Smallest width and height, in drawing units, of a box passed to AddArc, which throws an
+        /// ArgumentException when the box has zero width or zero height.
+        /// </summary>
+        private const float MinArcSize = 0.01f;
+
         internal ShapeCurvedConnectorShape2003(Aspose.Cells.Rendering.AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, shape)
         {
@@ -77,9 +83,24 @@
             // otherwise, then one of the four combinations of horizontal and vertical flip, then
             // one of three ranges of sp, and adds exactly two arcs for that case. Each AddArc call
             // takes a bounding box plus a start and sweep angle in degrees. In every range the
-            // formulas are arranged so that both box sizes stay non-negative. The if and else
-            // chains cover all cases, so the returned path always holds two arcs.
+            // formulas are arranged so that both box sizes stay non-negative, and the minimum
+            // applied below keeps them above zero. The if and else chains cover all cases, so the
+            // returned path always holds two arcs.
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+            // Both boxes take the full shorter side, so a flat rectangle would make them empty.
+            width = Math.Max(width, MinArcSize);
+            height = Math.Max(height, MinArcSize);
+
+            // Along the longer side the boxes are that side plus and minus 2 * sp long, so one of
+            // them would be empty when sp is half the side. Such an sp is moved just inside the
+            // edge, which leaves the smaller box MinArcSize long.
+            float halfSide = Math.Max(width, height) / 2;
+            if (Math.Abs(Math.Abs(sp) - halfSide) < MinArcSize / 2)
+            {
+                float edgeShift = halfSide - MinArcSize / 2;
+                sp = sp < 0 ? -edgeShift : edgeShift;
+            }
 
             float actualWidth = width;
             float actualHeight = height;
